Tool modes that throw objects have an empty-magazine sound but no magazine. As long as ammo is supplied, holding the left button fires at a constant rate for ever, so a designer can only balance a strong mode by its click delay. We want an optional magazine, set per mode in the inspector: after a chosen number of shots the tool reloads for a chosen time, with its own sound. A click during the reload gives the empty-magazine sound and uses no ammo. A button kept held waits quietly, then resumes firing. Modes that do not set this must behave as they do now.

HandleLeftClick asks GetMovableToShoot for a movable, clears elapsedHoldTime, and either plays emptyMagSound or calls ShootObject. HandleLeftHold adds Time.deltaTime each frame and calls HandleLeftClick once the sum exceeds LeftClickDelay. Nothing in that loop remembers how many shots have gone out, so the only thing that can ever produce the empty sound is a null from GetMovableToShoot. A limit on sustained fire has no place to live today.

I could leave this to subclasses, since GetMovableToShoot is virtual and a null already means empty. But each mode would then carry its own counter and clock, and HandleLeftHold would still call HandleLeftClick at every delay, repeating the empty sound throughout a reload. The base class owns both the click and the hold, so the magazine belongs here, as three serialized fields: a shot count, a reload time and a sound. A count of zero means no magazine, and that is the default, so existing prefabs keep firing as they do.

The reload check has to come before the request for a movable. A subclass such as FireCrackerChaosToolMode overrides GetMovableToShoot, and supplying a movable probably creates one or takes it from a stock. Asking first and then refusing to shoot could waste it. So during a reload I skip the call, treat the result as null, and let the existing null branch play emptyMagSound. That keeps a single path for every refused shot, and elapsedHoldTime is still cleared in the same spot.

I count the shot in HandleLeftClick, after ShootObject returns, and not inside ShootObject. ShootObject is overridden by the firecracker mode, and ClonningChaosToolMode has its own HandleLeftClick that calls ShootObject directly. If the count sat in ShootObject, the cloning mode could start reloads that its own click handler probably knows nothing about. With the count in the base click handler, a mode that replaces that handler without calling it never enters a reload, so its hold behaviour is untouched. The price is that such a mode gets no magazine from these settings, which I accept.

For the clock I store the moment the reload ends and compare it with Time.time. That needs no per-frame update, so the reload also runs on while the player has another mode selected. It follows the same scaled time as the Time.deltaTime in the hold handler, so slow motion stretches both alike. The counter goes back to zero as soon as the last shot leaves, so nothing has to run when the reload finishes. A reload time of zero gives an end equal to the current time, which counts as already loaded.

Take three shots per magazine, a 1.5 second reload and a LeftClickDelay of 0.25 at 60 fps, with the button held and ammo available. Under the present lines a shot goes out about every 16 frames without end. Under the new ones the third shot starts the reload; elapsedHoldTime keeps growing past 0.25 but nothing fires until 1.5 seconds have passed, and then the next frame shoots. A separate click half a second into that reload asks for a movable today; with the new lines it asks for none, plays emptyMagSound and resets the hold time, and the reload still ends when it would have.

Partial magazines stay partial: two shots out of three followed by a pause still leave one. A null from GetMovableToShoot is not counted, because no shot was made. The header comment says right click and hold are off, which reads badly beside a rule about holding the left button, so I make it say right hold and describe the magazine there. The comment in HandleLeftHold also has to mention the reload.

A test should pin that with the default count many clicks in a row all ask for a movable, that with a count of three the fourth immediate click asks for none, and that firing resumes once the reload time has passed. It should also hold the button through a reload and check that HandleLeftClick is not reached. One thing still to check is that no subclass already serializes a field under one of the new names, since Unity rejects duplicates along an inheritance chain.

@@ -2,7 +2,10 @@
  * Base for modes that throw an object from the tool tip on left click. HandleLeftClick asks
  * GetMovableToShoot for a movable; null plays the empty-magazine sound, otherwise ShootObject
  * activates it, throws it through ActionsManager with shootForce and plays the shot sound at its
- * position. Right click and hold are off.
+ * position. Right click and right hold are off.
+ * With shotsPerMagazine above zero, HandleLeftClick counts its shots. The last shot of a magazine
+ * starts a reload of magazineReloadTime seconds; until it ends a click plays the empty-magazine
+ * sound without asking for a movable, and a held button waits.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -18,7 +21,18 @@
         [SerializeField] protected string shootAudio = "";
         [SerializeField] protected SpawnPoint chaosToolTipSpawnpoint;
 
+        [Tooltip("Shots before a reload. Zero means no magazine: the mode never reloads.")]
+        [SerializeField] protected int shotsPerMagazine = 0;
+        [Tooltip("Seconds a reload takes once the magazine is spent.")]
+        [SerializeField] protected float magazineReloadTime = 1f;
+        [SerializeField] protected string magazineReloadSound = "";
+
         protected float elapsedHoldTime = 0f;
+        private int shotsFromMagazine = 0;
+        private float reloadEndTime = 0f;
+
+        public bool IsReloading => shotsPerMagazine > 0 && Time.time < reloadEndTime;
+
         public override string Id => modeName;
         public override bool CombatModeEnabled => true;
 
@@ -48,7 +62,8 @@
 
         public override void HandleLeftClick()
         {
-            var movableToShoot = GetMovableToShoot();
+            // No movable is requested during a reload, so a refused click cannot use up ammo.
+            var movableToShoot = IsReloading ? null : GetMovableToShoot();
             elapsedHoldTime = 0f;
             if (movableToShoot == null)
             {
@@ -57,14 +72,33 @@
             }
 
             ShootObject(movableToShoot);
+            CountMagazineShot();
+        }
+
+        private void CountMagazineShot()
+        {
+            if (shotsPerMagazine <= 0)
+            {
+                return;
+            }
+
+            shotsFromMagazine++;
+            if (shotsFromMagazine >= shotsPerMagazine)
+            {
+                shotsFromMagazine = 0;
+                reloadEndTime = Time.time + magazineReloadTime;
+                MasterAudio.PlaySound3DAtTransform(magazineReloadSound, transform);
+            }
         }
         
         public override void HandleLeftHold()
         {
             // Hold time accumulates per frame and fires once past LeftClickDelay; HandleLeftClick
             // resets it, so a 0.25 s delay at 60 fps gives a shot about every 16 frames.
+            // During a reload the time keeps accumulating but nothing fires, so a held button
+            // resumes as soon as the magazine is full and the delay has passed.
             elapsedHoldTime += Time.deltaTime;
-            if (elapsedHoldTime > LeftClickDelay)
+            if (elapsedHoldTime > LeftClickDelay && !IsReloading)
             {
                 HandleLeftClick();
             }
